The marquee in the grid-line selection tool only picks a line when both of its ends lie inside the rectangle. Grid lines are long, so picking a few neighbouring lines means zooming out until their ends fit, and a small rectangle drawn across them picks nothing.

A marquee dragged from right to left should also pick lines it merely touches, as CAD users expect. Lines that are fully enclosed should still take precedence, so a right-to-left drag that finds lines today finds the same ones. Left-to-right drags and the rule against mixed directions should stay as they are.

The marquee hit test in mouse move asks one question per grid line: are both screen ends of its rendered segment inside selectionRect? Only then does the line go into gridInsideSelection. For compact objects that is a sensible window selection, but a grid line is usually much longer than the area someone is working in. A rectangle drawn squarely across a line therefore fails the test, because the part inside the rectangle is the middle and the ends are elsewhere.

The fix has to be a second way of counting a hit, not a looser version of the first. CAD tools have a familiar convention for this: dragging left to right encloses, dragging right to left also takes whatever the rectangle touches. It needs no new key, which matters because Ctrl already changes how the marquee combines with the earlier selection, and the press code checks it right after drawing the first rectangle.

Take a vertical line whose screen ends are (400, 0) and (400, 900), and a drag from (700, 300) to (200, 260). The rectangle spans 200 to 700 across and 260 to 300 down. Under the present lines neither end is inside, so the line is not collected. Under the new lines the end X of 200 is smaller than the start X of 700, so the drag counts as crossing. The line's X of 400 lies between the sides, and the rectangle covers the fractions from about 0.289 to 0.333 of its length, so it is collected as touched. The same rectangle dragged from (200, 260) to (700, 300) still collects nothing.

The dangerous part is combining touched lines with enclosed ones. A rectangle big enough to enclose a horizontal line usually also cuts through vertical ones. If I simply put every touched line into gridInsideSelection, that set would hold both directions, and the mixed-direction rule below would throw the whole set away. A right-to-left drag that works today would stop working.

So I keep touched lines in a separate list and fall back to it only when nothing is enclosed. Say a horizontal line runs from (100, 280) to (900, 280) and the drag goes from (950, 320) to (50, 250). The line is enclosed today and is the only hit. With the new lines the vertical line at 400 lands in the touched list, but the enclosed list is not empty, so the touched list is ignored and the result is the same horizontal line.

The mixed-direction rule itself stays, and it now applies to whichever list was chosen. A small right-to-left rectangle placed on an intersection touches one horizontal and one vertical line and still ends up with nothing, unless those two are the whole grid. I considered letting the longer side of the rectangle choose a direction, but that would be a guess layered on a convention people already know. A narrow sweep between two parallel lines avoids the conflict anyway. The comment on the rule speaks of the rectangle covering every line, which is no longer exact when every line is merely touched, so I reword it to speak of lines being hit.

The drag side has to be read at the right moment. The hit test works with selectionRect, which is stored when the rectangle is drawn, whereas SelectingEnd follows the cursor. Comparing the corners directly in the hit test could pair a new direction with an older rectangle when the cursor passes back over the press point. I would rather record both together. The rectangle is drawn in two places, on press and in the overlay, so one small method that draws it and stores the rectangle and the side keeps those two places from drifting apart.

For the touch test I could use RectangleF.IntersectsWith on the bounding box of the segment. That is fine while grid lines are horizontal or vertical on screen, which is probably the normal view here. If a line ever appears slanted, though, its bounding box covers a large area it never passes through, and the marquee would pick it from a distance. Clipping the segment against the rectangle one axis at a time is only a few lines longer and is right in both situations.

The clip keeps an interval of the segment, from 0 at its start to 1 at its end, and narrows it on each axis. When the segment does not move along an axis, dividing by the difference would be meaningless, so that case becomes a plain check that the coordinate lies between the two sides, with the sides themselves included. A vertical line from (400, 0) to (400, 200) against the same rectangle gives fractions 1.3 and 1.5 on the second axis. The interval would have to begin at 1.3 and end at 1, so the line is correctly refused.

A leftward drag of only a pixel or two also counts as crossing. If the press lands right beside a line, that tiny rectangle may touch it and pick it. I think that is acceptable, because it picks a line the cursor is practically on, and a minimum size would bring in an arbitrary number. A drag straight up or down has equal X values and keeps the enclosing behaviour.

The rest of the flow needs no change. The chosen lines still go through the same local list, and the release handler probably turns the hovered lines into the selection without caring how they got there. The rectangle itself comes from RectangleSelectionHelper as before, so it may look the same for both drag sides. The hover highlight should show what is being picked, though that is worth checking by hand. The tool is registered as the implementation of IGridToolOptions, and no public member changes, so that registration is unaffected.

Tests should pin down the pairs that matter: the same rectangle dragged both ways across one line, giving a hit only from right to left; a right-to-left rectangle that encloses one line and cuts others, giving only the enclosed one; and a right-to-left rectangle on an intersection in a larger grid, giving nothing. The clip deserves cases for a segment that ends before the rectangle, one that lies exactly on a side, and a slanted one that passes a corner without touching it.

@@ -75,6 +75,11 @@
         /// so hits follow the last drawn frame.
         /// </summary>
         private System.Drawing.RectangleF selectionRect;
+        /// <summary>
+        /// True when the marquee was last drawn from right to left; such a marquee also picks lines
+        /// it only touches, provided it encloses none.
+        /// </summary>
+        private bool crossingMarquee;
         private SelectState state = SelectState.Idle;
         /// <summary>
         /// Selection snapshot taken at press; during a Ctrl marquee it is reselected on each move
@@ -319,7 +324,7 @@
                         SelectingStart = screenPosition;
                         // SelectingEnd still holds the last move position, so the first rectangle
                         // spans from that point to the press until the next move.
-                        selectionRect = RectangleSelectionHelper.DrawSelectionRectangle(SelectingStart, SelectingEnd, Editor, Editor.renderContext, Renderer);
+                        DrawMarquee();
                         if (!IsActiveControlKeyDown())
                         {
                             dragObjects.Clear();
@@ -436,6 +441,8 @@
 
                 EditorContext.Selection.Grid.Hovered.Clear();
                 List<GridLineModel> gridInsideSelection = new List<GridLineModel>();
+                // Filled only by a right-to-left marquee, with lines that are cut but not enclosed.
+                List<GridLineModel> gridTouchingSelection = new List<GridLineModel>();
 
                 // A line counts as inside only when both screen ends of its rendered segment fall
                 // inside the rectangle.
@@ -452,9 +459,21 @@
                     {
                         gridInsideSelection.Add(gridLine);
                     }
-                }
-
-                // Mixed directions are discarded unless the rectangle covers every grid line: 3
+                    else if (crossingMarquee &&
+                             SegmentTouchesRectangle(gridPoints.Item1.X, gridPoints.Item1.Y, gridPoints.Item2.X, gridPoints.Item2.Y, selectionRect))
+                    {
+                        gridTouchingSelection.Add(gridLine);
+                    }
+                }
+
+                // Enclosed lines take precedence: a rectangle around horizontal lines usually cuts
+                // vertical ones too, and mixing them would discard the whole set below.
+                if (!gridInsideSelection.Any())
+                {
+                    gridInsideSelection = gridTouchingSelection;
+                }
+
+                // Mixed directions are discarded unless the rectangle hits every grid line: 3
                 // horizontal and 1 vertical of 10 lines hovers nothing, while all 10 hovers all of
                 // them.
                 var directions = gridInsideSelection.Select(a => a.IsHorizontal).Distinct().ToList();
@@ -525,7 +544,7 @@
             if (selecting && State == SelectState.Marquee)
             {
                 // The rectangle is redrawn each pass and stored for the hit test in mouse move.
-                selectionRect = RectangleSelectionHelper.DrawSelectionRectangle(SelectingStart, SelectingEnd, Editor, Editor.renderContext, Renderer);
+                DrawMarquee();
             }
         }
 
@@ -884,6 +903,48 @@
             return GridBounds;
         }
 
+        /// <summary>
+        /// Draws the marquee and stores its screen rectangle together with the drag side, so the
+        /// hit test reads both from the same frame.
+        /// </summary>
+        private void DrawMarquee()
+        {
+            selectionRect = RectangleSelectionHelper.DrawSelectionRectangle(SelectingStart, SelectingEnd, Editor, Editor.renderContext, Renderer);
+            crossingMarquee = SelectingEnd.X < SelectingStart.X;
+        }
+
+        /// <summary>
+        /// True when any part of the screen segment lies inside the rectangle or on its border.
+        /// </summary>
+        private static bool SegmentTouchesRectangle(double startX, double startY, double endX, double endY, System.Drawing.RectangleF rectangle)
+        {
+            // The part of the segment still inside, as fractions of its length.
+            double enter = 0;
+            double exit = 1;
+            return ClipToRange(startX, endX, rectangle.Left, rectangle.Right, ref enter, ref exit)
+                && ClipToRange(startY, endY, rectangle.Top, rectangle.Bottom, ref enter, ref exit);
+        }
+
+        /// <summary>
+        /// Narrows the enter and exit fractions to the part of the segment between min and max on
+        /// one axis; false when nothing is left.
+        /// </summary>
+        private static bool ClipToRange(double start, double end, double min, double max, ref double enter, ref double exit)
+        {
+            var delta = end - start;
+            if (delta == 0)
+            {
+                // The segment does not move along this axis, so it is inside or outside as a whole.
+                return start >= min && start <= max;
+            }
+
+            var first = (min - start) / delta;
+            var second = (max - start) / delta;
+            enter = Math.Max(enter, Math.Min(first, second));
+            exit = Math.Min(exit, Math.Max(first, second));
+            return enter <= exit;
+        }
+
         #endregion
         #endregion
     }
